A chart line keeps every sample it is ever given. On a logger that runs for days the sample list only grows, and so does the memory behind it, even when only recent history matters. Let a line carry an optional limit on how many samples it holds, dropping the oldest once appending goes past it. Setting a limit on a line that already holds more should take effect at once, and copying a line should carry the limit over. Lines without a limit must behave as they do today, and the saved format must not change.

Add and both AddRange overloads do nothing but append to Data. Nothing on that path ever takes a sample out, so a line fed by a long-running logger grows for as long as the program lives. The only remedy open to a caller today is to reach into Data and cut it by hand after every append, which each caller would have to remember to do.

The limit belongs on the line itself, because the line owns the list and all three append methods pass through it. I add an integer property, MaxPoints, with 0 meaning no limit. Since 0 is also the default of an int field, every line that exists today keeps all its samples without anyone setting anything. I treat a negative number the same way as 0 rather than throwing, as the other setters in the class simply store what they get.

Samples are dropped from the front of Data. That is the oldest end as long as samples arrive in time order, and the chart already depends on that order: its painting code searches Data by halving on X to find the first visible sample. Removing from the front leaves the remaining samples in sequence, so that search still works. Dropping by age in X units would be the other option, but X has a scale that this class knows nothing about, whereas a count bounds memory directly.

Take a line with a limit of 3 holding samples at X 1, 2 and 3, and add one at X 4. With the present Add, Data ends up with four entries, 1 to 4. With the new one it appends first, finds an excess of 1, removes one entry from the front and keeps 2, 3 and 4. An AddRange of five samples, X 1 to 5, into an empty line with the same limit gives five entries today and leaves 3, 4 and 5 afterwards. With the limit at 0 both cases give exactly what they give now.

The trimming sits in one private method that the three append methods and the MaxPoints setter share. Calling it from the setter matters: otherwise a line already holding thousands of samples would stay oversized until the next append. I leave the Data setter alone. Assigning a list is an explicit act by the caller, and cutting that list during assignment would be surprising; the limit applies to it at the next append, and the comment on the property says so.

The copy constructor needs attention too. The chart registers a line by storing the given object in one dictionary and a new DLine built from it in another. If the copy lost the limit, that second line could still grow without bound whenever samples are appended to it. So the copy constructor takes the limit over, and its comment, which claims that only name, color, width and axis side are copied, has to change with it. A limit set after registration reaches only the object it is set on, so callers should set it first.

I keep the limit out of the serialized members. The header comment lists protobuf fields 1 to 5, and a sixth would alter what gets saved. The price is that a loaded line has no limit until the program sets one, which is how Visible already behaves in going back to its default. The header names the runtime-only members, so MaxPoints joins them there.

Once a line is full, each single Add shifts the remaining entries down by one. For the sizes a chart can usefully draw that is probably negligible, and it keeps the count exact. If samples are appended on a different thread from painting, a shrinking list could upset the paint loop, so that has to be checked before a limit is switched on. Tests should pin down the two examples above, a limit lowered on a full line, an unlimited line, and a copy that starts empty but keeps the limit.

@@ -1,9 +1,9 @@
 /*
  * Holds one plotted chart series: its name, color, pen width, which y-axis it uses and its list of
  * DPoint samples. The name, the color as an ARGB integer, the width, the axis side and the samples
- * are protobuf fields 1 to 5. Visible and the pen are runtime-only. ucLogChart keeps these lines
- * by name, appends samples through Add and AddRange, and reads Data, Visible, LinePen and
- * IsYAxisLeft when painting.
+ * are protobuf fields 1 to 5. Visible, MaxPoints and the pen are runtime-only. ucLogChart keeps
+ * these lines by name, appends samples through Add and AddRange, and reads Data, Visible, LinePen
+ * and IsYAxisLeft when painting.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -94,6 +94,23 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// The most samples Data keeps; Add and AddRange drop the oldest ones beyond it. Zero (the
+        /// default) or less means no limit. A list assigned to Data is cut only at the next append.
+        /// Not a protobuf member, so a deserialized line has no limit until one is set.
+        /// </summary>
+        private int _maxPoints;
+
+        public int MaxPoints
+        {
+            get { return _maxPoints; }
+            set
+            {
+                _maxPoints = value;
+                TrimData();
+            }
+        }
+
         private float _lineWidth = 2f;
 
         private bool _isYAxisLeft = true;
@@ -106,10 +123,13 @@
         }
 
         /// <summary>
-        /// Copies name, color, width and axis side only; the copy gets its own empty Data list and
-        /// the default Visible of true.
+        /// Copies name, color, width, axis side and MaxPoints only; the copy gets its own empty Data
+        /// list and the default Visible of true.
         /// </summary>
-        public DLine(DLine line) : this(line.Name, line.LineClr, line.LineWidth, line.IsYAxisLeft) { }
+        public DLine(DLine line) : this(line.Name, line.LineClr, line.LineWidth, line.IsYAxisLeft)
+        {
+            MaxPoints = line.MaxPoints;
+        }
 
         public DLine(string name, Color color, float width, bool isYAxisLeft)
         {
@@ -123,16 +143,36 @@
         public void Add(DPoint point)
         {
             Data.Add(point);
+            TrimData();
         }
 
         public void AddRange(List<DPoint> points)
         {
             Data.AddRange(points);
+            TrimData();
         }
 
         public void AddRange(DPoint[] points)
         {
             Data.AddRange(points);
+            TrimData();
+        }
+
+        /// <summary>
+        /// Removes samples from the front of Data, the oldest end, until MaxPoints is met.
+        /// </summary>
+        private void TrimData()
+        {
+            if (MaxPoints <= 0)
+            {
+                return;
+            }
+
+            int excess = Data.Count - MaxPoints;
+            if (excess > 0)
+            {
+                Data.RemoveRange(0, excess);
+            }
         }
     }
 }
